The main window offers the process list only through the Processos drop-down, so reaching it always takes two clicks (Processos, then Processos again), even though it is the one thing the window opens. Add a toolbar under the menu with a button that opens the same list directly. The button must honour the user's access rights exactly like the menu entry: when the entry is disabled or hidden, the button is too. Some users prefer a bare window, so the Processos menu should also get a checked option to show or hide the toolbar.

The window is small: a MenuStrip with a single top-level Processos entry whose drop-down holds menuProcessosProcessos, a separator and Sair. menuProcessosProcessos carries the Tag "formProcessos", and on Load the form calls modAcessos.ProcAcessosBase and then modAcessos.ProcessaAcessosMenu(this), which probably walks the menu and enables or disables each entry whose Tag names a form. Clicking the entry builds formProcessos(false) in a using block and shows it modally. Nothing else on the window leads anywhere, so the most common action always sits one level deep.

What I want is a ToolStrip docked under the menu with a text button, "Processos", that opens the same dialog. The one real constraint is access rights. If I add the button and stop there, a user whose rights disable the menu entry can still open the list from the toolbar, and the menu would stop being the place where rights are applied.

The code suggests two ways to keep the button in line. One is to give the button the same Tag, "formProcessos", and hope ProcessaAcessosMenu finds it. Its name and the way it is called, with the form and right after the rights are registered, make me think it looks at the menu, probably through MainMenuStrip or the menu items, and not at every ToolStrip on the form. Relying on it to discover a second strip is a guess about code outside this form. The other way is to let the menu stay the single thing rights are applied to and have the button copy the entry's state right after ProcessaAcessosMenu returns. I take the second: it depends only on the result that is already there and leaves the rights logic alone.

Copying the state needs care over which properties I read. Enabled on a drop-down item gives its own state combined with its owner's, and the owner here is the drop-down of menuProcessos, which is probably enabled, so reading menuProcessosProcessos.Enabled gives what the rights set. For visibility I must not read Visible. A ToolStripItem reports Visible as false whenever its drop-down is closed, and during Load it always is, so copying Visible would hide the button for everyone. Available gives back the value that was set, regardless of whether the drop-down is open, so the button's Available follows the entry's Available. If ProcessaAcessosMenu only ever disables, Available stays true and nothing changes; if it ever hides entries, the button follows.

Two examples. A user with rights on formProcessos: today the entry is enabled and the only route is Processos, then Processos. After the change the entry is still enabled, and toolButtonProcessos comes out enabled and available, so one click opens the list. A user without those rights: today the entry is greyed out. After the change the entry is greyed out exactly as before and the button is greyed out too, so neither route opens the dialog.

Both routes have to open the dialog the same way, so I move the body of menuProcessosProcessos_Click, the using block with formProcessos(false) and ShowDialog(this), into a private helper that both click handlers call. The comment about passing false and the using block moves with the code and stays true. menuProcessosProcessos_Click keeps its name and signature because the designer code wires it by name.

For the option, a CheckOnClick item in the Processos drop-down, "Barra de ferramentas", starts out checked, and its CheckedChanged handler sets toolStrip1.Visible from Checked. It has no Tag, so the rights pass leaves it alone, which is right because showing a toolbar is not a protected action. It sits just above the separator, so Sair stays last. The option is not remembered between runs: persisting it would mean a new stored setting, and the window has nothing like that today. Every start shows the toolbar.

Layout follows the file's designer style. The new fields go beside the existing ones, the new controls are created where the others are, and the ToolStrip gets the same SuspendLayout, ResumeLayout and PerformLayout calls as menuStrip1. I give it the Verdana 10 font the menu uses, hide the grip, use a text-only display style since there is no image resource to point at, and add a tooltip. Docking depends on order: both strips dock to the top, and the control added later is laid out first, at the very top. So toolStrip1 is added to Controls before menuStrip1, which keeps the menu at the top edge and the toolbar under it. Its TabIndex is 1, after the menu's 0.

The header comment and the class summary describe the window as menu-only, so both need to mention the toolbar and the fact that its button follows the menu entry's rights.

Callers are not affected. The program starts the window with Application.Run(new formPrincipal()), and a test builds one inside a using block; the constructor keeps its signature and still calls InitializeComponent and MainMod.SetIcon. Load runs only when the form is shown, so a test that only constructs and disposes the form never reaches the rights code, just as now.

A test should pin down that after Load the button's Enabled and Available match the menu entry's, for a user with rights and one without. It should check that unchecking the toolbar option hides toolStrip1 and checking it again shows it, that the option starts checked, and that the menu entry still opens the dialog through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Main window whose Processos menu opens the process list modally and whose Sair entry closes the
- * window. On Load, access rights are registered first and only then applied to the menu, so
- * entries whose Tag names a form reflect the current user; the icon is set once at construction.
+ * window. A toolbar under the menu offers the same list in one click and can be hidden from the
+ * Processos menu. On Load, access rights are registered first and only then applied to the menu,
+ * so entries whose Tag names a form reflect the current user, and the toolbar button copies the
+ * state of its menu entry; the icon is set once at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The main window. A drop-down menu entry whose Tag names a form is enabled or disabled by
-    /// the user's rights on that form.
+    /// the user's rights on that form; the toolbar button mirrors the Processos entry.
     /// </summary>
     public class formPrincipal : Form
     {
@@ -19,6 +21,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuProcessosProcessos;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem menuSair;
+        private System.Windows.Forms.ToolStripMenuItem menuBarraFerramentas;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton toolButtonProcessos;
 
         private void InitializeComponent()
         {
@@ -27,7 +32,11 @@
             this.menuProcessosProcessos = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.menuSair = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuBarraFerramentas = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.toolButtonProcessos = new System.Windows.Forms.ToolStripButton();
             this.menuStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -44,6 +53,7 @@
             // 
             this.menuProcessos.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuProcessosProcessos,
+            this.menuBarraFerramentas,
             this.toolStripSeparator1,
             this.menuSair});
             this.menuProcessos.Name = "menuProcessos";
@@ -66,11 +76,40 @@
             this.menuSair.Text = "&Sair";
             this.menuSair.Click += new System.EventHandler(this.menuSair_Click);
             // 
+            // menuBarraFerramentas
+            // 
+            this.menuBarraFerramentas.Checked = true;
+            this.menuBarraFerramentas.CheckOnClick = true;
+            this.menuBarraFerramentas.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.menuBarraFerramentas.Name = "menuBarraFerramentas";
+            this.menuBarraFerramentas.Text = "Barra de &ferramentas";
+            this.menuBarraFerramentas.CheckedChanged += new System.EventHandler(this.menuBarraFerramentas_CheckedChanged);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolButtonProcessos});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 25);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(800, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // toolButtonProcessos
+            // 
+            this.toolButtonProcessos.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolButtonProcessos.Name = "toolButtonProcessos";
+            this.toolButtonProcessos.Text = "Processos";
+            this.toolButtonProcessos.ToolTipText = "Abrir a lista de processos";
+            this.toolButtonProcessos.Click += new System.EventHandler(this.toolButtonProcessos_Click);
+            // 
             // formPrincipal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 560);
+            this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.menuStrip1);
             this.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MainMenuStrip = this.menuStrip1;
@@ -80,6 +119,8 @@
             this.Load += new System.EventHandler(this.formPrincipal_Load);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -98,10 +139,33 @@
             Cursor.Current = Cursors.WaitCursor;
             modAcessos.ProcAcessosBase();
             modAcessos.ProcessaAcessosMenu(this);
+            // The toolbar is not part of the menu, so its button copies the rights applied to the
+            // menu entry. Available is read instead of Visible, which is false while the drop-down
+            // is closed.
+            this.toolButtonProcessos.Enabled = this.menuProcessosProcessos.Enabled;
+            this.toolButtonProcessos.Available = this.menuProcessosProcessos.Available;
             Cursor.Current = Cursors.Default;
         }
 
         private void menuProcessosProcessos_Click(object sender, EventArgs e)
+        {
+            AbrirProcessos();
+        }
+
+        private void toolButtonProcessos_Click(object sender, EventArgs e)
+        {
+            AbrirProcessos();
+        }
+
+        private void menuBarraFerramentas_CheckedChanged(object sender, EventArgs e)
+        {
+            this.toolStrip1.Visible = this.menuBarraFerramentas.Checked;
+        }
+
+        /// <summary>
+        /// Opens the process list modally; shared by the menu entry and the toolbar button.
+        /// </summary>
+        private void AbrirProcessos()
         {
             // Passing false builds the real list rather than a registration-only instance; the
             // using block disposes the dialog once it closes.
